The login screen can only tell how far a WeChat QR login has come by reading the Chinese status text, so a view that wants to dim the code after a scan, or offer a refresh after a cancel, has to compare display strings. Please expose a bindable login progress value covering waiting for a scan, scanned, cancelled and logged in, always in step with those status messages. When the page goes back to showing neither the scan nor the cancel notice, the value and the text should both return to waiting, instead of leaving an outdated message beside the code.

The view model already knows every step of the login, but it publishes that knowledge only as a sentence. The poll looks at the wx_after_scan and wx_after_cancel elements and calls SetInfoText with "扫描成功" or "您已取消本次登录", and a finished login calls it with "登录成功". A view that wants to react to a step, say by dimming the code once it has been scanned, has nothing to bind to but those literals. That ties layout logic to wording, and a corrected phrase would silently break a trigger.

So I want a small enum, WeChatLoginStage, with WaitingForScan, Scanned, Cancelled and LoggedIn, and a LoginStage property that raises change notifications the same way InfoText does. The setter is private, because only this class can know the stage. A pair of booleans would also work for binding, but it allows combinations that mean nothing, such as scanned and cancelled at once, and every view would then have to decide which of the two wins. One value settles that here.

The stage and the text must not drift apart, so I let SetInfoText take both and assign them in the same dispatched callback. The alternative is a second helper called next to the first, but then each call site has to remember both halves. The method is private, so changing its parameters affects nobody outside. Inside the callback the stage is assigned before the text, so a handler that reacts to the stage change may still read the previous sentence for a moment; both assignments sit in the same callback on the UI thread, so this should not be noticeable on screen.

There is also a gap in the poll that matters more once a stage exists. Today each of the two conditions can only put a message up. Nothing in that block handles the case where both elements are hidden again. Take a poll where wx_after_scan has the style "display: block" and wx_after_cancel has "display: none": the text becomes "扫描成功". If a later poll finds both styles at "display: none", neither condition holds and the text stays "扫描成功", although the page is asking for a scan again. A view dimming the code by stage would keep a usable code dimmed.

With the new lines the first poll gives Scanned and "扫描成功", and the second gives WaitingForScan and the prompt "请使用微信扫码登录". This also helps after InitQrCode: it writes the prompt immediately, but a poll that still sees the old page could put the old message back. Once a later poll sees both elements hidden, the status now corrects itself.

I keep the fallback narrow. It applies only when both elements exist on the page. If one is missing, the page may be half loaded or a different one, and absence is weak evidence that nobody has scanned. In that case the last stage and text stay, which is also what the present conditions do with a missing element. Repeating the prompt on every idle poll should cost little, since the property goes through Set, which is expected to notify only when the value differs.

The order of the two checks needs care. At present the scan condition runs first and the cancel condition second, so when both elements are shown the cancel text is the one left standing. If I kept two independent conditions, such a page would move the stage to Scanned and then Cancelled on every poll, and bound triggers would flicker. Asking about cancel first and chaining the others with else gives the same final message with a single transition.

The visibility test has to be used twice, and the fallback depends on it being the same test both times, so I move it into IsShown. It keeps the null check and the same three spellings of a hidden display, compared case-insensitively. "DISPLAY: none" therefore still counts as hidden, and a style that mentions none of the spellings still counts as shown.

The prompt sentence is now needed in three places: the initial value, InitQrCode and the fallback. I give it one constant so they cannot diverge, and the wording stays as it is. InitQrCode sets the stage to WaitingForScan directly beside the text, so a new attempt after LoggedIn starts clean. LoggedIn is dispatched without waiting, as the success text already is, so code running right after that call on the timer thread may still read the earlier stage.

A test should pin down the mapping from page to status: scan shown alone, cancel shown alone, both shown giving Cancelled, both hidden after a scan giving WaitingForScan with the prompt, and one element missing leaving things alone. It should also check that InitQrCode resets the stage after a login. The poll needs a live browser document, so a small local page with the two elements is probably the practical fixture.

@@ -27,6 +27,17 @@
 
 namespace norlelio.ViewModel
 {
+    /// <summary>
+    /// How far a QR login has come, for views to bind to instead of comparing status text.
+    /// </summary>
+    public enum WeChatLoginStage
+    {
+        WaitingForScan,
+        Scanned,
+        Cancelled,
+        LoggedIn
+    }
+
     public class WeChatLoginViewModel : ViewModelBase, IDisposable
     {
         #region 属性
@@ -41,9 +52,22 @@
             set { Set(() => QrSource, ref _QrSource, value); }
         }
         /// <summary>
-        /// Initial prompt; InitQrCode writes the same text back on every call.
-        /// </summary>
-        private string _InfoText = "请使用微信扫码登录";
+        /// Status text that belongs to the WaitingForScan stage.
+        /// </summary>
+        private const string ScanPrompt = "请使用微信扫码登录";
+        /// <summary>
+        /// Current step of the login; SetInfoText and InitQrCode change it together with InfoText.
+        /// </summary>
+        private WeChatLoginStage _LoginStage = WeChatLoginStage.WaitingForScan;
+        public WeChatLoginStage LoginStage
+        {
+            get { return _LoginStage; }
+            private set { Set(() => LoginStage, ref _LoginStage, value); }
+        }
+        /// <summary>
+        /// Starts as the scan prompt; InitQrCode writes the prompt back on every call.
+        /// </summary>
+        private string _InfoText = ScanPrompt;
         public string InfoText
         {
             get { return _InfoText; }
@@ -88,7 +112,8 @@
                 // Clearing the image forces the next poll to download it even if the page's src is
                 // unchanged, because that download also runs whenever QrSource is null.
                 this.QrSource = null;
-                this.InfoText = "请使用微信扫码登录";
+                this.LoginStage = WeChatLoginStage.WaitingForScan;
+                this.InfoText = ScanPrompt;
                 if( WeCharLogin || WeChatLoginTimer == null ) {
                     //创建定时器
                     WeChatLoginTimer = new System.Timers.Timer();
@@ -242,20 +267,18 @@
                                           HtmlElement cancleLogin = null;
                                           scanSuccess = QrBrowser.Document.GetElementById("wx_after_scan");
                                           cancleLogin = QrBrowser.Document.GetElementById("wx_after_cancel");
-                                          // The element counts as shown only when its inline style
-                                          // holds none of the three spellings of display none.
-                                          // "DISPLAY: none" matches the second spelling
-                                          // case-insensitively, so that element is treated as
-                                          // hidden.
-                                          if( scanSuccess != null && !scanSuccess.Style.ContainsEx("display:none", StringComparison.OrdinalIgnoreCase) && !scanSuccess.Style.ContainsEx("display: none", StringComparison.OrdinalIgnoreCase) && !scanSuccess.Style.ContainsEx("display : none", StringComparison.OrdinalIgnoreCase) ) {
-                                              SetInfoText("扫描成功");
+                                          // Cancel is checked first, so if both elements are shown
+                                          // it is the one reported.
+                                          if( IsShown(cancleLogin) ) {
+                                              SetInfoText(WeChatLoginStage.Cancelled, "您已取消本次登录");
                                           }
-
-                                          // Checked after the scan element and queued after it, so
-                                          // if both are shown the cancel text is the one left in
-                                          // place.
-                                          if( cancleLogin != null && !cancleLogin.Style.ContainsEx("display:none", StringComparison.OrdinalIgnoreCase) && !cancleLogin.Style.ContainsEx("display: none", StringComparison.OrdinalIgnoreCase) && !cancleLogin.Style.ContainsEx("display : none", StringComparison.OrdinalIgnoreCase) ) {
-                                              SetInfoText("您已取消本次登录");
+                                          else if( IsShown(scanSuccess) ) {
+                                              SetInfoText(WeChatLoginStage.Scanned, "扫描成功");
+                                          }
+                                          // Both present but hidden means the page waits for a scan
+                                          // again; a page lacking either one changes nothing.
+                                          else if( scanSuccess != null && cancleLogin != null ) {
+                                              SetInfoText(WeChatLoginStage.WaitingForScan, ScanPrompt);
                                           }
                                       }
                                       catch {
@@ -279,7 +302,7 @@
                                 var UserInfoHttp = new NetUserInfo(this.tokenInfo);
                                 UserInfoHttp.Fire( );
                                 if( UserInfoHttp.Code.Value == NetCodeValue.Ok ) {
-                                    SetInfoText("登录成功");
+                                    SetInfoText(WeChatLoginStage.LoggedIn, "登录成功");
                                     // Makes the next InitQrCode start over with a new token
                                     // request.
                                     WeCharLogin = true;
@@ -308,13 +331,26 @@
         }
 
         /// <summary>
-        /// Queues the text change on the UI thread without waiting, so calls from the poll take
-        /// effect in the order they were made.
-        /// </summary>
-        private void SetInfoText( string str )
+        /// An element counts as shown only when it exists and its inline style holds none of the
+        /// three spellings of display none, compared case-insensitively.
+        /// </summary>
+        private static bool IsShown( HtmlElement element )
+        {
+            return element != null
+                && !element.Style.ContainsEx("display:none", StringComparison.OrdinalIgnoreCase)
+                && !element.Style.ContainsEx("display: none", StringComparison.OrdinalIgnoreCase)
+                && !element.Style.ContainsEx("display : none", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Queues the stage and its text as one change on the UI thread without waiting, so calls
+        /// from the poll take effect in the order they were made.
+        /// </summary>
+        private void SetInfoText( WeChatLoginStage stage, string str )
         {
             DispatcherHelper.CheckBeginInvokeOnUI(
                 ( ) => {
+                    LoginStage = stage;
                     InfoText = str;
                 }
             );
